Every quest marker that is shown but off screen gets its own arrow at the screen edge. With many quests active the edge fills with arrows, and the ones that matter soon are lost among distant ones. Designers need an inspector setting that limits how many markers have an arrow at once, favouring those nearest the player, or nearest the camera when there is no player. Two markers at almost equal distance must not keep trading places; how much nearer a rival must be should be adjustable, one world unit by default. With no limit set, which is the default, everything stays as today.

The decision about who gets an arrow is made in one expression inside Place: wanted is marker.IsShown && !onScreen. LateUpdate calls Place for each entry in QuestMarker.All, so each marker is judged alone. Nothing in that expression knows how many other arrows are already up, which means the number of arrows equals the number of shown markers outside the view. That is fine with two quests and cluttered with ten.

A limit cannot be decided marker by marker, because whether one qualifies depends on the distances of all the others. So I need a pass over the markers before the placing loop. Choose collects the candidates, ranks them by distance and leaves the winners in a set, and Place then adds one question to wanted: is there no limit, or is this marker among the chosen? Everything downstream of wanted keeps working from the same boolean, so a marker that loses its place should go the same way as one that stops being shown.

The simpler alternative is to count arrows as the loop runs and refuse once the count is full. That would favour whatever order QuestMarker.All happens to have, which says nothing about what the player cares about. A maximum distance is another option, but it does not bound the clutter: ten quests in the same nearby village would still give ten arrows, and a lone distant quest would give none. Ranking by nearness answers the actual complaint.

Only markers that would otherwise have an arrow should compete. If an on-screen marker took one of the slots, a limit of two could leave a single arrow on the edge while a third quest went without. Choose therefore needs the same on-screen test as Place, including the mirroring for points behind the camera. I do not want two copies of that test drifting apart, so I move the projection into a small static Project that returns whether the marker is on screen and hands back the screen point and the behind flag. The arithmetic and the inclusive comparisons against Screen.width and Screen.height stay exactly as they are.

Distance is measured from StoryTargets.Player when there is one, and from the camera otherwise, so the limit still works in a scene without a player. Assigning the position to a Vector2 drops depth, so only x and y count. The number shown on an arrow is probably measured the same way, and it should be, or the ranking would seem to contradict the labels.

Take a limit of 2 and three shown markers off screen at distances 12, 30 and 55. Under the present lines wanted is true for all three, so three arrows sit on the edge. With the new lines the ranked list has three entries, which exceeds 2, so it is sorted and the markers at 12 and 30 enter the set; wanted is false for the one at 55. If the marker at 12 then comes into view, it drops out of the candidates on that frame, and 30 and 55 fill both slots.

A hard ranking has a weakness at the boundary. With a limit of 1 and two markers at about 20 units, small steps by the player would swap them repeatedly, leaving both arrows half faded. I give a marker chosen on the previous frame a head start, swapMargin, of 1 unit by default. With the holder at 20 and a rival at 19.5, the holder ranks as 19 and keeps its arrow; once the rival reaches 18.9 it takes over, and from then on the head start is its own. It is a field and not a constant because world scale differs between projects.

The set has to be read before it is cleared, since it carries last frame's winners into this frame's ranking. It is refilled on every ranked frame, so a destroyed marker does not linger in it while the limit is on. If the limit is switched off during play the old contents stay behind, but wanted ignores the set when maxArrows is zero or below, and the next ranked frame replaces them.

Two costs are acceptable. While a limit is active each shown marker is projected twice per frame, which is trivial for quest-sized numbers, and the sort is skipped when everyone fits. Also, during a handover the outgoing arrow is still fading while the incoming one appears, so the limit can be exceeded briefly. Cutting the old arrow off at once would look worse, so the limit governs which arrows are wanted, not which still have some opacity left.

Tests should pin down that a limit of 0 gives an arrow to every shown off-screen marker, that a limit of 2 picks the two nearest regardless of registration order, that an on-screen marker uses no slot, and that the 19.5 against 20 case holds while 18.9 swaps. The file header and the class summary both describe one arrow per marker without qualification, so both need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate walks every registered QuestMarker and keeps one edge-of-screen arrow per marker
- * that is shown but off screen. Arrows are created only when first wanted and faded through a
+ * that is shown but off screen. If maxArrows is set, only the nearest such markers keep an arrow
+ * and the rest fade out. Arrows are created only when first wanted and faded through a
  * CanvasGroup; once their marker is destroyed or disabled, they are destroyed. Placement projects
  * the marker into screen pixels and pulls the point back to a padded rectangle around the screen
  * centre. It then converts that point into this RectTransform's local space.
@@ -12,7 +13,7 @@
 namespace Story
 {
 	using Camera = UnityEngine.Camera;
-	/// <summary>Arrows, one per QuestMarker, that appear at the edge of the screen when the marker is off screen and point toward it. Needs a RectTransform parent under a canvas.</summary>
+	/// <summary>Arrows, one per QuestMarker, that appear at the edge of the screen when the marker is off screen and point toward it. Can be limited to the nearest few markers. Needs a RectTransform parent under a canvas.</summary>
 	[RequireComponent(typeof(RectTransform))]
 	public class QuestMarkerHUD : MonoBehaviour
 	{
@@ -25,6 +26,10 @@
 		[Tooltip("Degrees to add if the arrow sprite does not point right.")]
 		public float arrowAngleOffset;
 		public float fadeSpeed = 6f;
+		[Tooltip("Most markers that may have an arrow at once; the ones nearest the player win. 0 means no limit.")]
+		public int maxArrows;
+		[Tooltip("With a limit set, how much nearer (in world units) another marker must be to take over an arrow's place. Stops two arrows from trading places.")]
+		public float swapMargin = 1f;
 
 		class Arrow
 		{
@@ -35,6 +40,10 @@
 
 		readonly Dictionary<QuestMarker, Arrow> _arrows = new Dictionary<QuestMarker, Arrow>();
 		readonly List<QuestMarker> _gone = new List<QuestMarker>();
+		// Only used while maxArrows is set: the off-screen markers with their distances, and the
+		// ones among them that may have an arrow.
+		readonly List<(QuestMarker Marker, float Distance)> _ranked = new List<(QuestMarker Marker, float Distance)>();
+		readonly HashSet<QuestMarker> _chosen = new HashSet<QuestMarker>();
 		RectTransform _rect;
 		Canvas _canvas;
 
@@ -49,6 +58,8 @@
 			Camera view = Camera.main;
 			if (view == null || arrowPrefab == null) return;
 
+			// Ranking needs every marker at once, so it runs before any of them is placed.
+			if (maxArrows > 0) Choose(view);
 			foreach (QuestMarker marker in QuestMarker.All) Place(marker, view);
 
 			_gone.Clear();
@@ -63,13 +74,43 @@
 			}
 		}
 
+		// Fills _chosen with the nearest maxArrows markers that are shown but off screen.
+		void Choose(Camera view)
+		{
+			// Without a player the camera stands in. Depth is ignored, so only x and y count.
+			Vector2 from = StoryTargets.Player != null ? StoryTargets.Player.transform.position : view.transform.position;
+
+			_ranked.Clear();
+			foreach (QuestMarker marker in QuestMarker.All)
+			{
+				// A marker on screen needs no arrow, so it must not use up a place.
+				if (!marker.IsShown || Project(marker, view, out _, out _)) continue;
+				float distance = Vector2.Distance(from, marker.transform.position);
+				// _chosen still holds last frame's markers here; they get a head start so that
+				// two markers at nearly the same distance do not swap back and forth.
+				if (_chosen.Contains(marker)) distance -= swapMargin;
+				_ranked.Add((marker, distance));
+			}
+
+			// The order only matters when somebody has to be left out.
+			if (_ranked.Count > maxArrows) _ranked.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+			_chosen.Clear();
+			for (int i = 0; i < _ranked.Count && i < maxArrows; i++) _chosen.Add(_ranked[i].Marker);
+		}
+
+		// Gives the marker's point in screen pixels and returns whether it is on screen.
+		static bool Project(QuestMarker marker, Camera view, out Vector3 screen, out bool behind)
+		{
+			screen = view.WorldToScreenPoint(marker.transform.position);
+			behind = screen.z < 0f;
+			if (behind) screen = new Vector3(Screen.width - screen.x, Screen.height - screen.y, 0f); // Behind the camera: mirror through the centre so the arrow still points the right way.
+			return !behind && screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
+		}
+
 		void Place(QuestMarker marker, Camera view)
 		{
-			Vector3 screen = view.WorldToScreenPoint(marker.transform.position);
-			bool behind = screen.z < 0f;
-			if (behind) screen = new Vector3(Screen.width - screen.x, Screen.height - screen.y, 0f); // Behind the camera: mirror through the centre so the arrow still points the right way.
-			bool onScreen = !behind && screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
-			bool wanted = marker.IsShown && !onScreen;
+			bool onScreen = Project(marker, view, out Vector3 screen, out bool behind);
+			bool wanted = marker.IsShown && !onScreen && (maxArrows <= 0 || _chosen.Contains(marker));
 
 			if (!_arrows.TryGetValue(marker, out Arrow arrow))
 			{
